The market connection rating is only worked out when a ping arrives. If the feed goes quiet, whoever shows the signal strength keeps the last value, so a link that was rated 5 still looks perfect until the 15000 ms timeout finally counts it as dead. It should be possible to ask at any moment how good the connection is, given how long the current silence has lasted. Asking must not disturb the ping timing or the timeout, and must never report better than the last ping earned. Ratings given on arrival stay as they are.

GetCalculatedSignal is the only source of a rating, and it does two jobs at once: it measures the time since LastReceived against Interval, and it moves LastReceived to now. That suits the moment a ping arrives. The main form passes the result straight to its signal strength display when it handles a ping message, so with no ping there is no new rating and the display probably keeps its old value. The only thing that notices silence is ShouldClosed, and it answers true only after more than 15000 ms.

Calling GetCalculatedSignal from a timer is no way round this. Every call restamps LastReceived, so a poll would shorten the gap measured for the next real ping, and it would also keep pushing the 15000 ms timeout away, so a dead feed might never be closed. What is missing is a read that rates the silence and leaves the stamp alone.

The measuring part is already nearly separate from the stamping part, so I split them. The existing body becomes a private static RateSilence that takes the expected interval and only reads LastReceived, with the same comparisons and the same 0 when there is no stamp. GetCalculatedSignal calls it with this.Interval, remembers the interval and the rating, restamps, and returns the rating. I prefer this to a second copy of the comparisons, because two ladders could drift apart and the display would then jump between polls and pings for no real reason.

The new GetCurrentSignal is static, like ShouldClosed, because a caller polling between pings has no fresh message in hand. That is why the interval has to be remembered: Interval belongs to each message, while the stamp is shared. The interval of the latest ping is the best available estimate of when the next one is due.

Rating the silence alone would be misleading straight after a ping. Suppose Interval is 1000 and a ping comes after 1120 ms: it is 120 ms late and earns 2. A poll 300 ms later sees a lateness of -700, which on its own rates 5, so a poor link would look perfect for most of every cycle. Taking the smaller of the remembered rating and the silence rating gives 2 there, and the value can only fall until the next ping arrives.

The case that matters most is a good link that stops. With Interval 1000 and a last gap of 1003 ms, the rating is 5. After 8000 ms of silence, the present code has nothing to offer beyond that 5 short of a call that restamps; GetCurrentSignal computes a lateness of 7000 and returns 1, while LastReceived stays where it was and the timeout keeps counting from the real ping.

At the edges, before any ping there is no stamp, so the answer is 0. After the first ping the remembered rating is also 0, so polls keep saying 0 until a second ping gives a real measurement, which matches what the first call returns today. If LastReceived is set to null from outside, both methods give 0. An Interval of 0 makes the whole elapsed time count as lateness, just as it does on arrival now. The ping handler and a poll may run on different threads, so I store the interval and rating before moving the stamp; a poll that lands in between then still measures the old gap and does not see a new stamp beside an old rating.

Tests can set LastReceived to a chosen time in the past rather than sleep. They should pin down that GetCurrentSignal leaves LastReceived unchanged, that it falls to 1 after a long silence, that it does not rise above the last ping's rating, and that GetCalculatedSignal still returns 0 first and restamps every time. Because the state is static, each test has to set LastReceived back to null first. The form still has to start polling the new method before users see the difference; that is a separate step.

@@ -2,7 +2,8 @@
  * Rates connection quality from the gap between pings and detects a silent feed.
  * GetCalculatedSignal compares the time since the static LastReceived stamp with Interval and then
  * restamps it. ShouldClosed reads that same stamp, so every instance and caller shares one
- * timestamp.
+ * timestamp. GetCurrentSignal rates the silence since that stamp without moving it, so it can be
+ * polled between pings.
  */
 using System;
 using TraderVersion.Message.Market;
@@ -14,6 +15,10 @@
     {
         private const int connectionTimeOutMs = 15000;
         public static DateTime? LastReceived { get; set; }
+
+        // Interval and rating of the latest ping, kept for GetCurrentSignal.
+        private static int lastInterval;
+        private static int lastSignal;
 
         public int Interval { get; set; }
 
@@ -35,12 +40,27 @@
         /// </summary>
         public int GetCalculatedSignal()
         {
+            var signal = RateSilence(this.Interval);
+
+            // The stamp moves last, so a poll in between still measures the old gap.
+            lastInterval = this.Interval;
+            lastSignal = signal;
+            LastReceived = DateTime.Now;
+            return signal;
+        }
+
+        /// <summary>
+        /// Rates the time since LastReceived against the given interval and changes nothing. Up to
+        /// 5 ms late gives 5, up to 50 gives 4, up to 100 gives 3, up to 150 gives 2 and anything
+        /// later gives 1. Without a stamp it returns 0.
+        /// </summary>
+        private static int RateSilence(int interval)
+        {
             if (LastReceived != null)
             {
                 var diff = DateTime.Now - LastReceived.Value;
                 var difMs = diff.TotalMilliseconds;
-                var calc = difMs - this.Interval;
-                LastReceived = DateTime.Now;
+                var calc = difMs - interval;
 
                 if (calc <= 5)
                 {
@@ -65,9 +85,19 @@
             }
             else
             {
-                LastReceived = DateTime.Now;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Rates the connection as of now, for use between pings. The result is the rating of the
+        /// latest ping, lowered once the next one is overdue: with Interval 1000 and a last rating
+        /// of 5, 1200 ms of silence gives 1. It stays 0 until a second ping has been rated.
+        /// LastReceived is not restamped.
+        /// </summary>
+        public static int GetCurrentSignal()
+        {
+            return Math.Min(lastSignal, RateSilence(lastInterval));
         }
 
         /// <summary>
